Map in the Slot424 spin response provider is one long method that finishes in two different ways. When the model carries its own respin counters, it returns early, so any response field added at the end would silently be missing for exactly those spins. A comment has to warn about this. Please restructure the mapping so that every spin goes through all of it, whichever source the respin numbers come from, and so that each group of fields can be read separately. Today's mapped values, and the way callers use the provider, must stay the same.

Map fills the whole SpinResponse in one body: the async flow flags, the reels and win amounts, the bet, the free spin state, the scatter flag, an empty Features list and finally the respin counters. The last group decides how the method ends. If source.Respins is not null and its Counters collection has an entry, the first counter supplies ReSpinCount and TotalReSpins, and the method returns. Otherwise execution falls through to source.ReSpinCount and source.ReSpinTotalAmount.

No value is wrong today, because those two fallback assignments are the only statements after the return, and skipping them is intended. The weakness is what happens to the next field. The bottom of a mapping method is the natural place to append one, and there it would be set only for spins without respin counters. The comment above the condition already admits this. A warning in a comment is weak protection, because the failure would appear only in respin spins and would look like missing data rather than a coding mistake.

The smallest cure would be to swap the return for an else. That closes the trap, but it leaves one body that mixes five concerns, with the longest condition in the method embedded in an object initializer. I prefer to turn Map into a short sequence of steps: MapAsyncFlows, MapSpinResult, MapFreeSpins, the Features assignment and MapReSpins. Map then has a single way out, and a return inside one step could end only that step. I still use an else in MapReSpins, so that a field appended to that step is set for both sources as well.

The steps write directly into target instead of returning partial results. Returning the two respin numbers as a pair would mean committing to their types in a signature, and these lines do not state those types. Plain assignments keep whatever conversions apply now. The steps are private and static because they need only the model and the response. The provider therefore gains no state and no constructor argument. That matters because the program registers the type in its builder module, and a test creates it with an empty argument list before calling ConvertObject.

The begin flag gets its own method, IsFreeSpinBegin, and the explanation of the rule moves with it. The expression itself is unchanged: IsAnyFreeSpins must be true, and either CurrentFreeSpinCount equals TotalFreeSpinCount or NewFreeSpinCount is above zero. I leave the separate NewFreeSpinCount > 0 check for IsScatter where it is. It answers a different question and does not depend on IsAnyFreeSpins, so tying the two together would suggest a link that the rules do not have.

Take a model whose first counter has CurrentAmount 2 and TotalAmount 3, while its own ReSpinCount and ReSpinTotalAmount are both 0. The present lines set ReSpinCount to 2 and TotalReSpins to 3, then leave Map. The new lines set the same 2 and 3 in the first branch, skip the else, and return to Map normally. A statement placed after the respin handling would be skipped for this model now, and would run once MapReSpins is a step of its own.

For the free spin side, take IsAnyFreeSpins true with a count of 7 out of 10. With NewFreeSpinCount at 0, IsBegin is false and IsScatter is false, both before and after. With NewFreeSpinCount at 5, both are true, again before and after. With 10 out of 10 and no new spins, IsBegin is true and IsScatter stays false.

The edge cases around the counters keep their behaviour because the condition is untouched. A null Respins and an empty Counters collection both lead to the fallback values, and a second counter is still ignored. The assignments also run in the same order as before, with Features set after the scatter flag and before the respin numbers. The summary on Map needs a small correction, since the fields are no longer listed in its own body, and the part of the respin comment that describes the early return has to go because it would be false.

Tests should pin down the equivalence: one model with a filled counter whose values differ from the fallback pair, one with an empty Counters collection, and one with Respins null. Each should check both respin fields and also that Features is an empty list. A few IsBegin cases, including 7 of 10 with and without newly awarded spins, would protect the rule that has moved.

@@ -28,16 +28,29 @@
         }
 
         /// <summary>
-        /// Map overwrites the listed fields of target and starts Features as an empty list.
+        /// Map overwrites the fields set by the steps below and starts Features as an empty list.
+        /// Every step runs for every spin, whichever source the respin counters come from.
         /// </summary>
         public void Map(Slot424MaasSpinModel source, SpinResponse target)
+        {
+            MapAsyncFlows(target);
+            MapSpinResult(source, target);
+            MapFreeSpins(source, target);
+            target.Features = new List<FeatureMessage>();
+            MapReSpins(source, target);
+        }
+
+        private static void MapAsyncFlows(SpinResponse target)
         {
             target.AsyncFlows = new AsyncFlowModel
             {
                 LevelExperience = true,
                 ExtraWin = false
             };
-            
+        }
+
+        private static void MapSpinResult(Slot424MaasSpinModel source, SpinResponse target)
+        {
             target.ViewReels = source.ViewReels;
             target.WinType = source.WinType.String();
             target.WinLines = source.WinLines;
@@ -45,36 +58,44 @@
             target.CollapsingWinAmount = source.CollapsingWinAmount;
             
             target.Bet = new ReelsEngine.BaseGame.ReelNetAPI.Bet { Value = (int)source.Bet };
-            
+        }
+
+        private static void MapFreeSpins(Slot424MaasSpinModel source, SpinResponse target)
+        {
             target.CurrentFreeSpins = source.CurrentFreeSpinCount;
             target.TotalFreeSpins = source.TotalFreeSpinCount;
             target.FreeSpinsAmount = source.FreeSpinAccumulatedWin;
-            // IsBegin is true only during free spins, and only while the count still equals its
-            // total or new free spins were just awarded. For example, 10 of 10 gives true, while 7
-            // of 10 with no new spins gives false.
             target.FreeSpins = new FreeSpin
             {
                 Count = source.CurrentFreeSpinCount,
-                IsBegin = source.IsAnyFreeSpins && (source.CurrentFreeSpinCount == source.TotalFreeSpinCount || source.NewFreeSpinCount > 0),
+                IsBegin = IsFreeSpinBegin(source),
             };
 
             // Any newly awarded free spins mark the spin as a scatter hit.
             target.IsScatter = source.NewFreeSpinCount > 0;
+        }
 
-            target.Features = new List<FeatureMessage>();
-            
-            // Respin counters on the model take priority: the first counter supplies both values,
-            // and the early return skips the fallback below, so a field added after this block is
-            // not set on that path.
+        // A begin is reported only during free spins, and only while the count still equals its
+        // total or new free spins were just awarded. For example, 10 of 10 gives true, while 7
+        // of 10 with no new spins gives false.
+        private static bool IsFreeSpinBegin(Slot424MaasSpinModel source)
+        {
+            return source.IsAnyFreeSpins && (source.CurrentFreeSpinCount == source.TotalFreeSpinCount || source.NewFreeSpinCount > 0);
+        }
+
+        private static void MapReSpins(Slot424MaasSpinModel source, SpinResponse target)
+        {
+            // Respin counters on the model take priority: the first counter supplies both values.
             if (source.Respins is not null && source.Respins.Counters.Any())
             {
                 target.ReSpinCount = source.Respins.Counters[0].CurrentAmount;
                 target.TotalReSpins = source.Respins.Counters[0].TotalAmount;
-                return;
             }
-
-            target.ReSpinCount = source.ReSpinCount;
-            target.TotalReSpins = source.ReSpinTotalAmount;
+            else
+            {
+                target.ReSpinCount = source.ReSpinCount;
+                target.TotalReSpins = source.ReSpinTotalAmount;
+            }
         }
     }
 }
